When an import part is linked to a diagram node that is not a package node, the wrapper reports no node at all, exactly as it does for a part with no link. Callers need to be able to get the linked diagram node whatever its kind, so they can tell a missing link from an unexpected one. What the package node property returns must not change.

The getter of UniquePackageNode does two jobs. First it turns the linked UniqueElement into an IAbstractDiagramNode, by a cast or, when the cast gives nothing, by querying the session for the element's Id. Then it compares SubtypeName with the PackageNode string and wraps the node only on a match. A node of another kind is therefore found, possibly at the price of a query, and then dropped. Its own comment says such a link reads as null even though UniqueElement is set.

That matters because null is also the answer for a part with no link. The view data service for these parts fills in the unique node id only when UniquePackageNode is not null, so a part attached to some other node kind looks unattached there. A caller can go to Instance.UniqueElement, but that is typed as IDiagramElement, and the caller would have to repeat the cast and the session lookup to get a usable node.

I move the first job into a public read-only property, UniqueDiagramNode, and let UniquePackageNode start from it. A boolean saying that the link is of another kind would be smaller, but it would not say which node is involved, and the node is already in hand at that point. Wrapping other kinds inside UniquePackageNode is not an option, since its type is PackageNode. I leave the new property without a setter: UniquePackageNode remains the way to set a package node, and nothing here calls for linking other kinds through the wrapper. It also carries no mapping attribute, as UniquePackageNode carries none; whether the framework inspects unattributed properties still has to be checked.

Take a part whose UniqueElement is a diagram node with SubtypeName "Other". Today UniquePackageNode gives null and the node is lost; afterwards UniquePackageNode still gives null, while UniqueDiagramNode gives that node. With a node tagged with the PackageNode subtype, UniquePackageNode returns a wrapper around it both before and after, and UniqueDiagramNode returns the bare node. With UniqueElement null, both properties are null and no query runs. One case stays ambiguous: if the element is not typed as a diagram node and the lookup by Id finds nothing either, UniqueDiagramNode is null although a link exists. The property is about diagram nodes, so I state that in its summary instead of inventing a result for it.

Tests should pin down those three links, plus an element that fails the cast but is found by its Id, where both properties have to work from the queried node. For the node of another kind, the assertion that UniquePackageNode stays null matters as much as the new result, because existing callers depend on it. Each read of either property can trigger its own lookup when the cast fails, so a caller that reads both may query twice; I accept that, as a single read of UniquePackageNode costs no more than it does now.

@@ -157,6 +157,38 @@
 		/// </summary>
 		public virtual PackageNode UniquePackageNode {
 			get {
+				IAbstractDiagramNode targetNode = UniqueDiagramNode;
+				// Only a node tagged with the PackageNode subtype is wrapped. A link to any other
+				// node kind reads as null here, even though UniqueElement is set. Such a node is
+				// available from UniqueDiagramNode.
+				if(targetNode != null && targetNode.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageNode") {
+					return new PackageNode(RiaSession, targetNode);
+				}
+				return null;
+			}
+			set {
+				if(Instance == null) {return ;
+				}
+				// Assigning null clears the link instead of being ignored.
+				if(value == null) {
+					Instance.UniqueElement = null;
+					return ;
+				}
+				// The link is written only when it differs by Equals, so setting the same node
+				// again leaves the instance untouched.
+				if(Instance.UniqueElement == null || !Instance.UniqueElement.Equals(value.Instance)) {
+					Instance.UniqueElement = value.Instance;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The diagram node this part is linked to, whatever its kind. UniquePackageNode returns
+		/// a node only when the linked one is a PackageNode. Null if the part has no link, or if
+		/// no diagram node is found for the linked element.
+		/// </summary>
+		public IAbstractDiagramNode UniqueDiagramNode {
+			get {
 				IDiagramElement result = Instance?.UniqueElement;
 				if(result == null) {
 					return null;
@@ -167,26 +199,7 @@
 					// by its Id from the session. If that also fails, the getter returns null.
 					targetNode = EntityService.QueryEntity<IAbstractDiagramNode>(RiaSession, result.Id);
 				}
-				// Only a node tagged with the PackageNode subtype is wrapped. A link to any other
-				// node kind reads as null, even though UniqueElement is set.
-				if(targetNode != null && targetNode.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageNode") {
-					return new PackageNode(RiaSession, targetNode);
-				}
-				return null;
-			}
-			set {
-				if(Instance == null) {return ;
-				}
-				// Assigning null clears the link instead of being ignored.
-				if(value == null) {
-					Instance.UniqueElement = null;
-					return ;
-				}
-				// The link is written only when it differs by Equals, so setting the same node
-				// again leaves the instance untouched.
-				if(Instance.UniqueElement == null || !Instance.UniqueElement.Equals(value.Instance)) {
-					Instance.UniqueElement = value.Instance;
-				}
+				return targetNode;
 			}
 		}
 
